Removing an entry from the device tree also takes away every parent that the removal leaves empty. Nobody can ask for anything else, so deleting the last entry of a category always makes the category disappear, even where the screen should go on showing it, for example because a new entry is about to be put there. A caller should be able to choose that only the node itself goes and its parents stay, both when starting from a tree node and when starting from a path. Existing calls must keep clearing empty parents as they do today.

Removal has two entry points here. The static Remove takes a tree and a tree node, builds a TreePath from the node and hands over to the instance Remove, which takes only the tree. The instance method matches the path against node text, level by level, and then runs a loop that starts at the matched node. While the current node has no children, the loop remembers its parent, removes the node and carries on with that parent. It ends at the first node that still has children, or when there is no parent left.

That climb is useful as a default, because a category with nothing in it is mostly clutter. The trouble is that it is unconditional. Neither signature carries any way to say that the parents should survive, so a caller that wants an empty category to stay has to add it again after the removal. A node added again is a new node, so whatever the old one held, such as its expanded state, is lost on the way. The need is therefore for a choice at the point of removal, not for a repair afterwards.

I want that choice as a boolean on an additional overload of each Remove, named fRemoveEmptyParents in keeping with the f prefix the file already uses for booleans. UposEntryTree calls both existing forms, the static one with a node and the instance one with just the tree, so those signatures have to remain and mean what they mean now. The one-argument instance method passes true to the new overload, and the existing static method still goes through the one-argument method, so both arrive at the full climb.

An alternative would be a separate method that removes only the leaf. It would need the same matching of the path against the tree, and the two copies could drift apart. A count of levels to keep would be more general, but the need I can see is binary, and a number raises awkward questions about values longer than the path. One flag that is checked inside the existing loop keeps a single matching routine and a single place where nodes are taken out.

The check belongs directly after the node is removed. Take the path A/B/C where B holds only C and A holds B and D. Under the present lines, C has no children and goes, B is then empty and goes, and A stays because D is still there. With true the new lines give exactly the same. With false, C goes, the loop ends straight away, and A still holds an empty B next to D. If A holds nothing but B, today's loop clears all three levels, while false still removes only C.

The test for children comes before the removal, so it applies in both modes. If the path ends at B while B still contains C, the node count is 1 and nothing is removed, whichever value is passed. I am keeping that on purpose: the flag decides what happens to parents, and it should not turn into a way to drop a whole subtree. The documentation of the new parameter says so. A matched node at the top level has no parent, so for a childless one both values end with the same tree.

Overload resolution deserves a quick look, since there will be a static Remove taking a tree and a tree node beside an instance Remove taking a tree and a boolean. A TreeNode does not convert to bool, nor a bool to a TreeNode, so the existing static call still binds to the static method. The comment above the loop describes the climb as if it always happened, so it has to mention the flag, and the older static method deserves a remark that it clears empty parents.

A test can build a small TreeView in memory. It should pin down that the old calls on A/B/C remove both C and an otherwise empty B, that passing false through either new overload removes C and leaves B with zero children, and that a matched node with children survives both values. A last useful case removes C with false and then removes A/B by the old call, which should clear the leftover B in the usual way.

@@ -154,16 +154,41 @@
 		/// </summary>
 		/// <param name="objTree">clicked tree</param>
 		/// <param name="objTreeNode">clicked tree node</param>
+		/// <remarks>Parents that become empty are removed as well.</remarks>
 		internal static void Remove(TreeView objTree, TreeNode objTreeNode)
 		{
 			new TreePath(objTreeNode).Remove(objTree);
 		}
 		
 		/// <summary>
+		/// Removes clicked node and, if requested, the parents that become empty.
+		/// </summary>
+		/// <param name="objTree">clicked tree</param>
+		/// <param name="objTreeNode">clicked tree node</param>
+		/// <param name="fRemoveEmptyParents">true to remove parents that become empty as well,
+		/// false to keep them</param>
+		internal static void Remove(TreeView objTree, TreeNode objTreeNode, bool fRemoveEmptyParents)
+		{
+			new TreePath(objTreeNode).Remove(objTree, fRemoveEmptyParents);
+		}
+		
+		/// <summary>
 		/// Removes clicked node.
 		/// </summary>
 		/// <param name="objTree">clicked tree</param>
+		/// <remarks>Parents that become empty are removed as well.</remarks>
 		internal virtual void Remove(TreeView objTree)
+		{
+			Remove(objTree, true);
+		}
+		
+		/// <summary>
+		/// Removes clicked node and, if requested, the parents that become empty.
+		/// </summary>
+		/// <param name="objTree">clicked tree</param>
+		/// <param name="fRemoveEmptyParents">true to remove parents that become empty as well,
+		/// false to keep them. A clicked node that still has children stays in both cases.</param>
+		internal virtual void Remove(TreeView objTree, bool fRemoveEmptyParents)
 		{
 			// Matches the path one level at a time against node text, going down into the children
 			// of each match.
@@ -195,14 +220,20 @@
                 TreeNode objParentTreeNode;
                 while (objTreeNode != null)
                 {
-                    // Removes the matched node and then each parent that becomes empty, stopping
-                    // at the first one that still has children. For path A/B/C, when B has only C,
-                    // both C and B go away.
+                    // Removes the matched node and then, if fRemoveEmptyParents is set, each parent
+                    // that becomes empty, stopping at the first one that still has children. For
+                    // path A/B/C, when B has only C, both C and B go away. Without the flag only C
+                    // goes away and B stays as an empty node.
                     if (objTreeNode.GetNodeCount(false) == 0)
                     {
                         // Get the parent node before removing the child node.
                         objParentTreeNode = objTreeNode.Parent;
                         objTreeNode.Remove();
+
+                        // Only the matched node itself was asked for.
+                        if (!fRemoveEmptyParents)
+                            break;
+
                         objTreeNode = objParentTreeNode;
                     }
                     else
